A filter expression row can only be moved, edited or selected through its own buttons and checkbox. Someone typing in a row's value editor has to leave it for the mouse or tab across, which is tedious when arranging a long list.

While focus is anywhere inside a row, Ctrl+Up and Ctrl+Down should move it, F2 should edit its expression and F8 should toggle its selection. Listeners should get the same events as today, and repeated moves should work without refocusing. Default rows must ignore these keys. Each control's tooltip should show its key.

The row offers four actions, and each one has a single way in. The header comment says it plainly: each button click and checkbox toggle is re-raised as a public event with the row as sender. Nothing in that description concerns the keyboard, and the constructor does nothing beyond InitializeComponent. A user whose caret is in the hosted value editor therefore has to leave it before the row can be moved or edited.

Take a row at place 3 with focus in its value editor and press Ctrl+Up. Under the present code the row has no interest in that key, so the editor or its form deals with it and ButtonUpPressed is not raised. With the new code the same key raises ButtonUpPressed exactly once with the row as sender. The dialog that owns the rows answers a row's move by calling MoveRow with that sender and -1, so the row should move up one place without any work on the owner's side.

The natural hook is ProcessCmdKey. Windows Forms offers a command key first to the focused control and then to each parent in turn, before the key is delivered as ordinary input. An override on the row therefore sees keys from whatever editor sits in the panel, and only from controls inside that row. That settles which row a key belongs to: it is the one holding the focus, and no row has to know about its neighbours.

I consider two other places. Handling KeyDown on the hosted editor would mean attaching to every control a caller puts in the panel, including children nested inside it, and detaching again later. Putting the keys in the owning dialog would work, but it would have to find the focused row first and would duplicate knowledge the row already has, such as whether it is a default row. The row already turns gestures into events, so one more kind of gesture belongs here.

The choice of keys matters because the row takes them before the editor does. Alt+Down would be tempting for moving, but drop-down editors use it to open their list, so I pick Ctrl+Up and Ctrl+Down. F2 is the usual key for editing in place. For selection I avoid Ctrl+Space, because a button or checkbox that has the focus may react to the space key being released and act a second time; F8 has no such second meaning for them.

The match is on the whole key value, so modifiers count. Ctrl+Up arrives as 0x20026 and equals MoveUpKeys; Ctrl+Shift+Up arrives as 0x30026, equals none of the four constants and goes on to the base method. Plain Up is likewise left to the editor, so a numeric editor can still step its value. An editor that uses one of the four exact combinations does lose it, and the comment on ValuePanel should say so, since that is where a caller decides what to host.

Default rows need care. The header says that setting Default hides the four controls, so a default row offers none of these actions today. If the keys ignored that, F2 on a default row would raise ButtonEditPressed and open a path the interface deliberately closes. The override tests isDefault first and hands everything to the base method in that case. With Default set to true, F2 raises nothing, and with Default false it raises ButtonEditPressed once.

There is a subtle difference between a click and a key. Clicking a button normally moves the focus out of the value editor, which makes the editor validate and probably store what was typed. A key leaves the focus where it is, so half-typed text could still be pending when the owner reacts. I call Validate before acting. If validation is refused, the key is still consumed but no event is raised, much as a refused focus change keeps a click from happening.

Selection should not get its own event call. The checkbox handler already passes its StateChangedEventArgs on through OnSelectionStateChanged, so flipping checkBoxSelect.Checked is enough. Raising the event directly as well would notify the owner twice for one press. For example, an unchecked row that receives F8 becomes checked, Selected reads true, and SelectionStateChanged fires once; a second F8 reverses it.

Repeated moves raise the question of focus. How the owner rearranges its rows is something I still have to check, but if it takes a row out of its container and puts it back, the focus is probably lost and a second Ctrl+Up would go nowhere. So a move by key remembers ActiveControl before raising the event and, if the row no longer contains the focus afterwards, gives it back to that control. When the focus has stayed inside the row, nothing is touched. I leave this out for editing, where the owner may have its own idea of where focus goes next.

Keys nobody can discover are of little use, so each of the four controls gets a tooltip showing its combination. I build that text with KeysConverter from the same constants that the override compares against, which gives Ctrl+Up for the up button and F2 for the edit button in an English environment. The hint then cannot drift away from the behaviour, and it contains no sentence that would need translating. If the designer already assigns tooltips to these controls, the two could compete, and that is worth a look on a running form.

The ToolTip is a component that belongs to the row, so it has to go when the row does. I attach its disposal to the row's Disposed event in the constructor, which keeps it independent of whatever container the designer part uses. Creating it in a field initialiser means it exists before the constructor body runs.

Public names stay exactly as they are. ButtonUpPressed and ButtonDownPressed become slightly narrow names, since a key now raises them too, but the owner subscribes to them and renaming would gain nothing. A comment above the four events records that they stand for the action, whichever way it was requested. For the move and edit keys the argument is EventArgs.Empty, which fits because the events are plain EventHandler and promise no more than that.

A test should host a row in a form, focus a text box in its panel and send each of the four keys, checking that the matching event fires once with the row as sender. The same keys on a default row should raise nothing, and Ctrl+Shift+Up should raise nothing on any row. A text box whose Validating handler cancels should block the move. Finally, a ButtonUpPressed handler that removes the row and adds it back should leave the text box focused, so that a second Ctrl+Up works.

@@ -4,6 +4,10 @@
  * and select controls. Each button click and checkbox toggle is re-raised as a public event with
  * the row as sender, so the owner listening to the row decides what editing, reordering or
  * selecting means. Setting Default hides those four controls.
+ *
+ * While the focus is anywhere inside the row, the same four actions also answer to the keyboard:
+ * Ctrl+Up and Ctrl+Down move, F2 edits and F8 toggles the selection. A default row ignores these
+ * keys.
  */
 using System;
 using System.Linq;
@@ -17,15 +21,30 @@
     private int placeNumber;
     private bool isDefault;
 
+    // Compared with the complete key data, so the same key with other modifiers is not taken.
+    private const Keys MoveUpKeys = Keys.Control | Keys.Up;
+    private const Keys MoveDownKeys = Keys.Control | Keys.Down;
+    private const Keys EditKeys = Keys.F2;
+    private const Keys SelectKeys = Keys.F8;
+
+    private readonly ToolTip shortcutToolTip = new ToolTip();
+
     public SettingFilterExpressionRow()
     {
       InitializeComponent();
+
+      ShowShortcut(buttonUp, MoveUpKeys);
+      ShowShortcut(buttonDown, MoveDownKeys);
+      ShowShortcut(buttonEdit, EditKeys);
+      ShowShortcut(checkBoxSelect, SelectKeys);
+      Disposed += (sender, e) => shortcutToolTip.Dispose();
     }
 
 
     /// <summary>
     /// Exposes the hosting panel so callers can place an IValueControl in it; Value then reads it
-    /// back from here.
+    /// back from here. Unless the row is a default one, the control placed here does not receive
+    /// the row's own shortcut keys (Ctrl+Up, Ctrl+Down, F2 and F8).
     /// </summary>
     public RadPanel ValuePanel { get{return panelValue;} }
 
@@ -61,6 +80,10 @@
 
     public bool DisableMakeOld { get; set; }
 
+    /// <summary>
+    /// A default row cannot be edited, moved or selected by the user, neither through its controls
+    /// nor with the shortcut keys.
+    /// </summary>
     public bool Default
     {
       get { return isDefault; }
@@ -80,6 +103,8 @@
 
     #region Events declaration
 
+    // Each event stands for the requested action, whether it came from the control or from its
+    // shortcut key.
     public event EventHandler ButtonDownPressed;
     public event EventHandler ButtonUpPressed;
     public event EventHandler ButtonEditPressed;
@@ -138,5 +163,66 @@
 
     #endregion
 
+    #region Keyboard
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // Only keys pressed in a control inside this row arrive here, so they always act on the row
+      // holding the focus.
+      if (!isDefault && IsShortcut(keyData))
+      {
+        // A click takes the focus out of the value editor and so validates it. A key leaves the
+        // focus where it is, so the validation is requested here.
+        if (Validate())
+          RunShortcut(keyData);
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private static bool IsShortcut(Keys keyData)
+    {
+      return keyData == MoveUpKeys || keyData == MoveDownKeys
+        || keyData == EditKeys || keyData == SelectKeys;
+    }
+
+    private void RunShortcut(Keys keyData)
+    {
+      switch (keyData)
+      {
+        case MoveUpKeys:
+          MoveKeepingFocus(OnButtonUpPressed);
+          break;
+        case MoveDownKeys:
+          MoveKeepingFocus(OnButtonDownPressed);
+          break;
+        case EditKeys:
+          OnButtonEditPressed(EventArgs.Empty);
+          break;
+        case SelectKeys:
+          // The checkbox handler raises SelectionStateChanged, so it is not raised here again.
+          checkBoxSelect.Checked = !checkBoxSelect.Checked;
+          break;
+      }
+    }
+
+    private void MoveKeepingFocus(Action<EventArgs> raiseMove)
+    {
+      // The owner may take the row out of its container to reorder it, which loses the focus.
+      // Giving it back lets the user press the key again to move further.
+      Control focused = ActiveControl;
+      raiseMove(EventArgs.Empty);
+      if (focused != null && !ContainsFocus)
+        focused.Focus();
+    }
+
+    private void ShowShortcut(Control control, Keys keys)
+    {
+      // For example MoveUpKeys is shown as "Ctrl+Up".
+      shortcutToolTip.SetToolTip(control, new KeysConverter().ConvertToString(keys));
+    }
+
+    #endregion
+
   }
 }
